The state a tree node keeps for data binding is hard to follow. Every field sits in one list at the top of the class and every property in another below it, so anyone asking why a node shows an expand glyph, or whether its children are loaded, has to piece the answer together from distant places. The item and the value each also have a separate field that does nothing but hold what the property gets and sets. Make each piece of state appear once, beside the members it belongs with. Nothing may change for code that uses the node.

The class opens with a block of fields and follows it with a block of properties. That split sorts members by their kind in the language and says nothing about what they are for. The fields at the top serve four different concerns: the bound item, the expand glyph, the loading of children and the column texts. They sit in one run in which those concerns are mixed.

The cost shows best in HasChildren. Its getter is true when nodes.Count is above zero, or when showPlusMinus and plusMinus.Visible are both true and ChildNodeAdded is false. To check that one expression I have to look up showPlusMinus and plusMinus in the field list, find ChildNodeAdded among the properties, and then pass the column texts to reach the getter itself. The related childDataView, childSource and childSourceQueried are again at the top, away from both.

There is also plain repetition. Data and Value are each backed by a private field, data and nodeValue, and their accessors only return and assign it. ChildNodeAdded, in the same class, is already an auto-implemented property, so the shorter form is established here and the two longer ones carry no extra meaning. A reader still has to open them to find that out.

So I regroup the members by concern and let Data and Value hold their own storage. The regions become the bound item, the expand glyph, child loading and the column texts, and each remaining field moves to the region it serves. isDataChanged goes with the item, because its comment speaks of the node being refreshed from that item. The three child fields go in front of the child source property, and HasChildren closes that region.

I consider going further and gathering the child-loading fields into a small object of their own. The program speaks against it: the binding views read parentNode.childSource and parentNode.childDataView directly, and the tree sets node.childSourceQueried and node.isDataChanged. Those names have to stay on the node, so a holder object would need forwarding members for each of them, and that would bring back the kind of repetition I want to be rid of.

For the same reason plusMinus stays as an internal field although PlusMinus returns it. Callers use both spellings, parentNode.plusMinus.Visible in one view and parentNode.PlusMinus.Visible in another, and both must go on reaching the same object. What I can drop is the field's separate comment. It calls the field the expand glyph of a node whose children are not loaded yet, and the public property a few lines further down is the natural place for that description.

The fields that remain private are the ones that do something. showPlusMinus starts as true and its setter also calls Refresh, which an auto-implemented property could not do, and subItems is a readonly collection created together with the node. isChecked I also leave as a field, because the comment on Checked says a change is written back to the bound item, so its setter has to do more than store. Turning any of these into automatic storage would either alter behaviour or need newer syntax for little gain.

Take a node whose Data is set to a DataRow and whose Value is set to "42". Today the setters put the row into data and the string into nodeValue, and the getters hand back the same row and "42". With automatic storage the getters return exactly the same two things. On a node nobody has touched, both properties give null today and give null afterwards, so the DefaultValue(null) attribute above Value remains true and a designer has no new reason to write the property out.

For HasChildren, take a bound node with nodes.Count at 0, showPlusMinus true, plusMinus.Visible true and ChildNodeAdded false. The expression gives true, because children may still be loaded. Once ChildNodeAdded is true and nodes.Count is still 0, it gives false. Both results hold before and after, since the expression moves to its new place word for word. I resist rewriting it: with its operands now close by it is readable enough, and splitting it would add a name without removing a condition.

Moving fields that have initializers changes the order in which those initializers run, so I check that this is harmless. Only three of the fields have one: showPlusMinus, subItems and plusMinus. None of them reads another, because the first is a constant and the other two create objects without passing any arguments. The node therefore comes out of construction in the same state whichever of them runs first.

Order can also matter for the public properties, since tools that list members by reflection tend to follow declaration order. The public properties keep their relative order, from Data and Value through the glyph and child properties to SubItems. The only property that changes position is HasChildren, which is internal, so a property grid or a designer should have nothing new to present.

Two things deserve a check outside these lines. The class is partial, so another part of it could in principle use the private names data or nodeValue. That is unlikely, because both fields sit next to the binding state and the binding views go through node.Data and node.Value, and a leftover use would probably stop the build instead of going wrong quietly. Anything that saved nodes by their private field names would also notice the renamed storage. I know of no sign that this happens, but it still has to be confirmed.

A test for this has little new to say, but it can pin what must not move. Data returns the very object it was given, Value returns its string, and both are null on a fresh node. PlusMinus and plusMinus are the same instance, so making the glyph visible through one is seen through the other. HasChildren follows the two cases above, and additionally turns false when ShowPlusMinus is false on a node with no children, even though the glyph is marked visible.

I keep the scope there. The comments that describe child loading and the refreshed state stay as they are and travel with their fields, because they are still accurate. No member that is public or internal changes its name, type or accessibility, so the views, the tree and the programs that build nodes by hand compile as they do now. The gain is for whoever next works on lazy loading: everything that expression depends on, apart from nodes, now lies in two neighbouring regions.

@@ -11,63 +11,27 @@
     /// </summary>
     public partial class TreeNodeAdv
     {
-        #region Fields
-
-        private object data;
-        private string nodeValue;
-        private bool isChecked;
-        private bool showPlusMinus = true;
-        private readonly TreeNodeAdvSubItemCollection subItems = new TreeNodeAdvSubItemCollection();
+        #region Bound item
 
         /// <summary>
-        /// The expand glyph of a node whose children are not loaded yet.
+        /// The bound item the node stands for (a DataRow or a list item), or any object the
+        /// program keeps with the node.
         /// </summary>
-        internal readonly PlusMinusInfo plusMinus = new PlusMinusInfo();
+        [Browsable(false)]
+        public object Data { get; set; }
 
         /// <summary>
-        /// The child rows of a node bound to a table, as a view over the child table.
+        /// The value of the node (the ValueMember of its item when bound).
         /// </summary>
-        internal DataView childDataView;
-
-        /// <summary>
-        /// The child items of a node bound to a list of objects.
-        /// </summary>
-        internal IList childSource;
+        [DefaultValue(null)]
+        public string Value { get; set; }
 
         /// <summary>
         /// True once the node was refreshed from its item; cleared when the item changes.
         /// </summary>
         internal bool isDataChanged;
 
-        /// <summary>
-        /// True once the view asked for the node's child source.
-        /// </summary>
-        internal bool childSourceQueried;
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// The bound item the node stands for (a DataRow or a list item), or any object the
-        /// program keeps with the node.
-        /// </summary>
-        [Browsable(false)]
-        public object Data
-        {
-            get { return data; }
-            set { data = value; }
-        }
-
-        /// <summary>
-        /// The value of the node (the ValueMember of its item when bound).
-        /// </summary>
-        [DefaultValue(null)]
-        public string Value
-        {
-            get { return nodeValue; }
-            set { nodeValue = value; }
-        }
+        private bool isChecked;
 
         /// <summary>
         /// Whether the node is checked. A change is written back to the bound item.
@@ -92,6 +56,13 @@
             }
         }
 
+        #endregion
+
+        #region Expand glyph
+
+        private bool showPlusMinus = true;
+        internal readonly PlusMinusInfo plusMinus = new PlusMinusInfo();
+
         /// <summary>
         /// Whether the node may show its expand glyph.
         /// </summary>
@@ -115,6 +86,25 @@
             get { return plusMinus; }
         }
 
+        #endregion
+
+        #region Child loading
+
+        /// <summary>
+        /// The child rows of a node bound to a table, as a view over the child table.
+        /// </summary>
+        internal DataView childDataView;
+
+        /// <summary>
+        /// The child items of a node bound to a list of objects.
+        /// </summary>
+        internal IList childSource;
+
+        /// <summary>
+        /// True once the view asked for the node's child source.
+        /// </summary>
+        internal bool childSourceQueried;
+
         /// <summary>
         /// The source of the node's children, taken when the node is first expanded; null when it
         /// has none.
@@ -129,20 +119,26 @@
         public bool ChildNodeAdded { get; set; }
 
         /// <summary>
+        /// True while the node has children, or children not loaded yet.
+        /// </summary>
+        internal bool HasChildren
+        {
+            get { return nodes.Count > 0 || (showPlusMinus && plusMinus.Visible && !ChildNodeAdded); }
+        }
+
+        #endregion
+
+        #region Column texts
+
+        private readonly TreeNodeAdvSubItemCollection subItems = new TreeNodeAdvSubItemCollection();
+
+        /// <summary>
         /// The texts the node shows in the columns after the first one.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public TreeNodeAdvSubItemCollection SubItems
         {
             get { return subItems; }
-        }
-
-        /// <summary>
-        /// True while the node has children, or children not loaded yet.
-        /// </summary>
-        internal bool HasChildren
-        {
-            get { return nodes.Count > 0 || (showPlusMinus && plusMinus.Visible && !ChildNodeAdded); }
         }
 
         #endregion
